Selecting a statue class with a name that is not one of the known classes goes wrong quietly: a reused controller keeps the previous hero and relabels it, and a fresh one dies with a null reference. Reject unknown names with an argument error that quotes the name, leaving any earlier selection untouched.

SetClass switches on the protocol class name, and each matching case assigns a new payload source to _StatueHeroControll. The switch has no default, so a name that matches nothing falls straight through to the SetClassName call after it, which assumes a case has just run. What happens then depends on history. If an earlier call chose a hero, that old object is still in the field and gets the unknown name written onto it. If nothing was chosen before, the field is null, because the constructor does nothing, and the call fails with a NullReferenceException that says nothing about the class name.

Take a controller that was given Networks.StatueProtocolKey.Class.assassin and is then given "paladin". Today the second call returns normally and leaves the StatueAssassin in place, now labelled "paladin", so the caller has every reason to think the switch worked. With a default case that throws, the second call raises an ArgumentException whose message contains 'paladin', and the assassin keeps its own name. On a new controller, "paladin" gives a null reference today and the same ArgumentException afterwards. A null name also reaches the default and is reported with empty quotes.

I considered falling back to a plain StatueHeroControll, or to one of the five classes. Either would hand back a payload for a hero nobody asked for, which is the same silent mistake in another form. Skipping the SetClassName call when nothing matches would still leave the old hero in place without telling anyone. Throwing inside the switch stops before either the field or the name is touched, so a failed call changes nothing.

The statue manager creates a new controller, calls SetClass and then GetStatueInfo, so for known names it sees no difference. For an unknown name it already gets an exception, only of a different type; whether anything further up catches NullReferenceException specifically still has to be checked. The summary above SetClass should state the new contract. A test should pin down that an unknown name throws on a new controller, and that after a valid selection it throws and leaves the earlier hero selected.

@@ -180,8 +180,13 @@
 
 	/// <summary>
 	/// Compares the protocol class name with the five known classes, builds the matching payload
-	/// source and remembers the name on it.
+	/// source and remembers the name on it. An unknown name is rejected before anything is
+	/// assigned, so a class chosen earlier stays selected under its own name.
 	/// </summary>
+	/// <param name="className">One of the Networks.StatueProtocolKey.Class values.</param>
+	/// <exception cref="System.ArgumentException">
+	/// The name matches none of the known classes.
+	/// </exception>
 	public void SetClass(string className)
 	{
 		switch (className) 
@@ -210,6 +215,13 @@
 			{
 				_StatueHeroControll = 	new StatueAssassin();
 				break;
+			}
+		default:
+			{
+				// Falling through would relabel the previously selected hero with this name.
+				throw new System.ArgumentException(
+					"Unknown statue class: '" + className + "'",
+					"className" );
 			}
 		}
 
